The six Residual Stock recipes here, from the hemp-stock crate to the sawdust barrel, each carry their own full copy of the same three-phase script and the same held Hammer requirement. Correcting an echo, a phase length or the tool's settings means making the identical change six times, and a missed copy would quietly leave one recipe behaving differently from the rest. Please have the script and the tool requirement each stated once for this group. Every recipe must still return exactly the values it does now, and its public method must stay as it is.

Each of the six recipes spells out its phases and its tool in full, on very long lines. The phases run 30, 45 and 45, with the same six echo strings, ExertionLevel.None and 0.0 every time. The tool is always a CatalogueTagRecipeTool for "Hammer" in the Held state, with the same projection text, a QualityWeight of 1.0 and UseToolDuration true. Between those two lines sits the input, which is the part that really varies: 2250 grams of pine in one recipe, 26 grams of silk in another.

The trouble is that the repetition hides what is common and what is deliberate. To know that the cask and the barrel follow the same script, I have to compare two lines of several hundred characters. To fix a word in the botch echo, I have to repeat the fix six times, and nothing complains if I manage only five. A divergence like that still compiles and still gives a valid recipe, so it could easily go unnoticed.

I want two small private methods, one returning the phase array and one returning the tool array, with each recipe calling both. The alternative the code suggests is a single builder taking the name, commodity, weight and product reference and producing the whole definition. That removes more repetition, but it also moves the authored name texts and product references into parameters and composed strings, which makes a recipe harder to read and to search for. The phases and the tool are the bulkiest pieces that are identical in every recipe, so sharing them gains most for little disturbance.

I also consider static readonly arrays and decide against them. Today every call to a recipe method allocates its own phase array and its own tool object. If the arrays lived in fields, all six definitions would hold the same instances, and code that altered one recipe's array would alter the others too. Methods that build a new array on each call keep the present independence, and the cost of an allocation hardly matters for seeding data.

Taking the salted-fish barrel as an example, the present lines give three phases of 30, 45 and 45, an input of 10125.0 oak and one held Hammer tool. Under the new lines the input expression is untouched, and the two calls return the same three phases in the same order and the same tool, projection text included. The saffron sachet likewise keeps 26.0 silk with that script and tool. The difference shows only in maintenance: if someone later wants the last phase to be 60, today they change one recipe and leave five at 45, whereas afterwards one change reaches all six.

One link needs care. Each recipe sets FailPhase to 3 just above its phases, and the third phase is the only one whose failure echo differs from its success echo. Once the script lives apart from that number, a reader could reorder or add phases without noticing the dependency, so the comment on the shared script should say it. I leave FailPhase in each recipe, since moving it would widen the change for no real gain.

The new methods are private, so the public surface stays the same. The class is partial, and tests already obtain other recipes from it, such as ResidualStockPrepareIronBasketKnife, so the new names have to be distinct within the whole class; a clash would fail at compile time, and that still has to be checked. If recipes are gathered by reflection, private methods with array return types are probably passed over, but that deserves a quick check as well. The opening comment says that every method returns a CatalogueRecipeDefinition, which stops being true, so it should speak of every public method instead.

A useful test would call all six methods and assert the phase durations, the echo strings, and the Hammer tag with its Held state, its weight of 1.0 and its projection text. It should also check that each recipe keeps its own input weight and commodity, because that value sits between the two shared pieces. Finally, it could call two recipes and confirm that their phase arrays are different instances, which guards against someone later turning the methods into shared fields.

@@ -1,7 +1,7 @@
 /*
  * Builds six catalogue recipe definitions for the "Residual Stock" category. Each one turns a
  * fixed weight of a single commodity into one trade item, and each needs a Hammer-tagged tool held
- * in hand. Every method builds and returns a fresh CatalogueRecipeDefinition from literals alone
+ * in hand. Every public method builds and returns a fresh CatalogueRecipeDefinition from literals alone
  * and touches no shared fields, so the methods can be called in any order and any number of times.
  * All six share the same gate, era rule, difficulty, check settings and three-phase script. They
  * differ only in their name texts, the input commodity and its weight, and the product's stable
@@ -52,9 +52,9 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0) },
+		Phases = CreateStockAssemblyPhases(),
 		Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(2250.0, "pine", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2250 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 } },
-		Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+		Tools = CreateStockAssemblyHammerTools(),
 		Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_trade_rope_maker_hemp_crate", 1, null) { Compatibility = new CatalogueImportProjection("1x a hemp-stock crate (@medieval_trade_rope_maker_hemp_crate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 		FailProducts = Array.Empty<CatalogueRecipeProduct>()
 	};
@@ -99,9 +99,9 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0) },
+		Phases = CreateStockAssemblyPhases(),
 		Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(675.0, "canvas", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("675 grams of canvas", Array.Empty<string>()), QualityWeight = 1.0 } },
-		Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+		Tools = CreateStockAssemblyHammerTools(),
 		Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_trade_rope_tied_bundle", 1, null) { Compatibility = new CatalogueImportProjection("1x a rope-tied trade bundle (@medieval_trade_rope_tied_bundle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 		FailProducts = Array.Empty<CatalogueRecipeProduct>()
 	};
@@ -145,9 +145,9 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0) },
+		Phases = CreateStockAssemblyPhases(),
 		Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(26.0, "silk", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("26 grams of silk", Array.Empty<string>()), QualityWeight = 1.0 } },
-		Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+		Tools = CreateStockAssemblyHammerTools(),
 		Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_trade_saffron_sachet", 1, null) { Compatibility = new CatalogueImportProjection("1x a saffron sachet (@medieval_trade_saffron_sachet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 		FailProducts = Array.Empty<CatalogueRecipeProduct>()
 	};
@@ -190,9 +190,9 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0) },
+		Phases = CreateStockAssemblyPhases(),
 		Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(10125.0, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("10125 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-		Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+		Tools = CreateStockAssemblyHammerTools(),
 		Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_trade_salted_fish_barrel", 1, null) { Compatibility = new CatalogueImportProjection("1x a salted-fish barrel (@medieval_trade_salted_fish_barrel)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 		FailProducts = Array.Empty<CatalogueRecipeProduct>()
 	};
@@ -234,9 +234,9 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0) },
+		Phases = CreateStockAssemblyPhases(),
 		Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(10875.0, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("10875 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-		Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+		Tools = CreateStockAssemblyHammerTools(),
 		Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_trade_salted_meat_cask", 1, null) { Compatibility = new CatalogueImportProjection("1x a salted-meat cask (@medieval_trade_salted_meat_cask)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 		FailProducts = Array.Empty<CatalogueRecipeProduct>()
 	};
@@ -279,11 +279,36 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = new CatalogueRecipePhase[] { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0) },
+		Phases = CreateStockAssemblyPhases(),
 		Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(6375.0, "pine", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("6375 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 } },
-		Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+		Tools = CreateStockAssemblyHammerTools(),
 		Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_trade_sawdust_barrel", 1, null) { Compatibility = new CatalogueImportProjection("1x a sawdust barrel (@medieval_trade_sawdust_barrel)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 		FailProducts = Array.Empty<CatalogueRecipeProduct>()
 	};
 }
-}
+/// <summary>
+/// Returns a new array holding the three-phase script shared by the six recipes above. Only the
+/// third phase has a failure echo that differs from its success echo, and each recipe's FailPhase
+/// of 3 relies on that position.
+/// </summary>
+private static CatalogueRecipePhase[] CreateStockAssemblyPhases()
+{
+	return new CatalogueRecipePhase[]
+	{
+		new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0),
+		new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
+		new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0)
+	};
+}
+/// <summary>
+/// Returns a new array holding the one tool shared by the six recipes above, a Hammer-tagged item
+/// held in hand.
+/// </summary>
+private static CatalogueRecipeTool[] CreateStockAssemblyHammerTools()
+{
+	return new CatalogueRecipeTool[]
+	{
+		new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+	};
+}
+}
